The project explorer can show its tree, but nothing on it tells a view how many tables, enums and inherited types the project holds. The root list always has either zero or three entries, so its count is no help, and reading a container before anything is loaded throws.

We want the explorer to offer a bindable number for each of the three kinds. Each should be zero before the first load and stay current as items are loaded, added or removed. A header or status bar can then show project size without reaching into the tree. Existing behaviour should stay as it is.

The view model exposes RootNodeList as the top level of the tree, and InitRootNodeList fills it with exactly three containers: entities, enums and inherited types. The count of that list therefore says only whether a load has happened. It is 0 before the first Load message and 3 afterwards, whether the project has two tables or two hundred.

A view that wants the real numbers has to go through the typed accessors, and the one for entities casts RootNodeList[0]. Its own comment says that it throws ArgumentOutOfRangeException if read before InitRootNodeList has run. A binding is normally evaluated as soon as the view opens, which is likely to be before any project is loaded, so a path through the accessor starts with a failure. No change notification for the accessor is raised in InitRootNodeList either, so such a binding has no evident reason to be evaluated again once the containers exist.

I want three integer properties on the view model itself: TableCount, EnumCount and InheritedTypeCount. Each checks RootNodeList.Count first and gives 0 while the tree is empty, otherwise the count of the matching item list. Plain integers suit this better than one ready-made sentence, because the view can then choose its own wording, plural forms and layout, and each number can change without the others being announced.

The harder half is keeping them current. I could raise the notifications at the end of each Load handler, but that covers only loading. The item lists themselves are handed out to requesters for the view model requests, so an item can be added or removed elsewhere with no Load message at all. Subscribing to CollectionChanged on each item list catches both routes with one line per list. This relies on all three lists being declared as observable collections, which they probably are since the tree binds to them, but I should check that for the enum and inherited type containers.

InitRootNodeList is the right place to subscribe. It is where the containers come into being, and the accessors work as soon as the third Add has returned, so the subscriptions go after it. The method is meant to run once per view model, which means one handler per list. The containers are owned by this same object, so the handlers do not extend anyone's lifetime and nothing needs to be unsubscribed. If a container ever swapped its list for a new instance the subscription would go stale; that is probably not done, and it is worth a quick look.

Take a first load with two tables. Today RootNodeList.Count goes from 0 to 3 and nothing else on this class gives a number. With the new properties, TableCount reads 0 before the load and 2 after it, while EnumCount and InheritedTypeCount stay at 0. If a third table is then added directly to the entity list, RootNodeList.Count is still 3, but TableCount becomes 3 and is announced under its own name.

Creating the empty containers needs no announcement of its own, since every count is 0 both before and after. Filling a list raises one notification per item, so a large project produces a burst of them. Each costs only a list count to answer, and I prefer that to a batching flag that every other writer would have to respect. The property names go into constants next to the root list field, so the strings sit in one place and other code can compare against them when listening to PropertyChanged.

A test should pin down that all three counts are 0 on a fresh instance without throwing, that loading one kind changes only its own count, and that sending a shorter list afterwards gives the shorter number. It should also add and remove an item directly on an item list and expect PropertyChanged with the matching name each time. The order of the three containers in RootNodeList should be checked as unchanged.

@@ -5,7 +5,7 @@
  * models. Get tokens carry NotificationMessageAction requests, answered by invoking their callback
  * with either the view model lists or model objects projected from them. The first Load message of
  * any kind creates all three containers, and the typed accessors then find each container by its
- * position. Until then, every Get request goes unanswered.
+ * position. Until then, every Get request goes unanswered and the bindable item counts read zero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +27,13 @@
         /// </summary>
         private readonly ObservableCollection<ViewModel.ProjectExplorer.GenericContainerViewModel> _rootNodeList =
             new ObservableCollection<ViewModel.ProjectExplorer.GenericContainerViewModel>();
+
+        /// <summary>
+        /// Names used when a change of the item counts is announced to bound views.
+        /// </summary>
+        public const string TableCountPropertyName = "TableCount";
+        public const string EnumCountPropertyName = "EnumCount";
+        public const string InheritedTypeCountPropertyName = "InheritedTypeCount";
 
         #endregion
 
@@ -270,6 +277,15 @@
             RootNodeList.Add(new ViewModel.ProjectExplorer.EntityContainerViewModel());
             RootNodeList.Add(new ViewModel.ProjectExplorer.EnumsContainerViewModel());
             RootNodeList.Add(new ViewModel.ProjectExplorer.InheritedTypesContainerViewModel());
+
+            // The item lists are also handed out live to requesters, so the counts follow the lists
+            // themselves rather than the Load messages. The accessors work only from here on.
+            EntityContainerViewModel.EntDefViewModelList.CollectionChanged +=
+                (sender, e) => RaisePropertyChanged(TableCountPropertyName);
+            EnumsContainerViewModel.EnumViewModelList.CollectionChanged +=
+                (sender, e) => RaisePropertyChanged(EnumCountPropertyName);
+            InheritedTypesContainerViewModel.InheritedTypeViewModelList.CollectionChanged +=
+                (sender, e) => RaisePropertyChanged(InheritedTypeCountPropertyName);
         }
 
         #endregion
@@ -281,6 +297,31 @@
         /// only its contents change.
         /// </summary>
         public ObservableCollection<ViewModel.ProjectExplorer.GenericContainerViewModel> RootNodeList { get { return _rootNodeList; } }
+
+        /// <summary>
+        /// Number of tables in the tree. Unlike the container accessors, the counts are safe to
+        /// read before the first Load message, when they are zero.
+        /// </summary>
+        public int TableCount
+        {
+            get { return RootNodeList.Count > 0 ? EntityContainerViewModel.EntDefViewModelList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of enums in the tree, zero before the first Load message.
+        /// </summary>
+        public int EnumCount
+        {
+            get { return RootNodeList.Count > 0 ? EnumsContainerViewModel.EnumViewModelList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of inherited types in the tree, zero before the first Load message.
+        /// </summary>
+        public int InheritedTypeCount
+        {
+            get { return RootNodeList.Count > 0 ? InheritedTypesContainerViewModel.InheritedTypeViewModelList.Count : 0; }
+        }
 
         /// <summary>
         /// Casts the item at position 0, and throws ArgumentOutOfRangeException if read before
